End points with an IPv6 address do not work: the colons inside the address are confused with the one before the port, both when an end point is built and when it is parsed. Support the usual bracketed form both ways, leaving IPv4 addresses and host names unchanged.

ParseEndPoint splits at the first colon it finds. That suits a host name or an IPv4 address, but an IPv6 address is full of colons. For "[::1]:4530" the first colon is at index 1, so the host part is "[" and the service part is ":1]:4530". HostName probably refuses the lone bracket, and the address is lost either way. CreateEndPoint has the mirror problem: "::1" and 4530 give "::1:4530", where nothing marks the end of the address.

I want the two methods to agree on the standard notation, with the address in square brackets. Splitting at the last colon instead would look simpler, but "::1:4530" would remain ambiguous, and an address given without a port would silently lose its last group. So when the text starts with a bracket I look for "]:" and take what lies between the brackets as the host; otherwise the first colon still decides. "[::1]:4530" then gives "::1" and "4530", while "127.0.0.1:1234" still gives "127.0.0.1" and "1234". I hand HostName the bare address so that it does not have to cope with brackets.

On the building side, an address containing a colon gets brackets unless it already starts with one, so "::1" and "[::1]" both become "[::1]:4530". Callers notice that difference for IPv6 only; "localhost" has no colon and still gives "localhost:4530". A bracketed text with no port, such as "[::1]", finds no "]:" and is treated like any other text without a separator. Unbracketed IPv6 text is still cut at its first colon, since there is no safe guess for it. The parameter comment needs an IPv6 example, because its own brackets are only placeholders.

Tests should pin down both directions for "::1", the already bracketed input, the missing port, and unchanged results for IPv4 and plain names. TcpClient passes the parsed host to IsRemoteMachine, so whether the IPv6 loopback address should count as local there still has to be checked; I leave that question apart from the notation.

@@ -39,7 +39,8 @@
 		/// <summary>
 		/// Parses end point address into host name/IP and port.
 		/// </summary>
-		/// <param name="endPoint">End point address in the form [hostName]:[port] e.g. 127.0.0.1:1234</param>
+		/// <param name="endPoint">End point address in the form [hostName]:[port] e.g. 127.0.0.1:1234,
+		/// an IPv6 address must be enclosed in square brackets e.g. [::1]:1234</param>
 		/// <param name="hostName">Parsed host name or IP address</param>
 		/// <param name="serviceName">Parsed service name or port</param>
 		public static void ParseEndPoint(string endPoint, out HostName hostName, out string serviceName)
@@ -49,11 +50,19 @@
 
 			if (endPoint != null)
 			{
-				// Find first ':'
-				int ix = endPoint.IndexOf(':');
+				// Find first ':', skipping those inside a bracketed IPv6 address
+				bool isBracketed = endPoint.StartsWith("[", StringComparison.Ordinal);
+				int ix = endPoint.IndexOf(isBracketed ? "]:" : ":", StringComparison.Ordinal);
 
 				if (ix != -1)
 				{
+					if (isBracketed)
+					{
+						hostName = new HostName(endPoint.Substring(1, ix - 1));
+						serviceName = endPoint.Substring(ix + 2);
+						return;
+					}
+
 					hostName = new HostName(endPoint.Substring(0, ix));
 					serviceName = endPoint.Substring(ix + 1);
 					return;
@@ -116,6 +125,10 @@
 		{
 			if (address == null) throw new ArgumentNullException("address");
 
+			// Enclose IPv6 address in brackets to keep its ':' apart from the port separator
+			if (address.IndexOf(':') != -1 && !address.StartsWith("[", StringComparison.Ordinal))
+				address = "[" + address + "]";
+
 			return string.Format(CultureInfo.InvariantCulture, "{0}:{1}", address, port);
 		}
 	}
